StepList works out its row layout in several places that have to agree by hand. The row height is stored separately and refreshed by two setters. Painting and hit testing each decide on their own which rows hold an item. The padded text area repeats the box arithmetic, and the subtitle position is reached by moving two rectangles around. Anyone changing the layout has to find and match every copy. Please give each of these facts a single definition and simplify the code that uses them. Painting, scrolling, clicks and the public members must behave exactly as they do today.

The layout of this control rests on a few facts: how tall a row is, which rows currently hold an item, where the box of a row lies and where the text inside that box goes. At present none of these has one clear home. Each is either stored and kept in step by hand or derived again where it is needed, so the code is longer than the rules it expresses.

Row height is the simplest case. `_rowHeight` is a field whose own comment says it is a cached sum and that both setters keep it in sync. The `RowLeading` setter and the `ItemHeight` setter therefore carry the same assignment, `_itemHeight + _rowLeading`. The cached work is a single integer addition, so the cache saves nothing worth having and costs a rule that every future setter must remember.

I want the height to be a private property that adds the two backing fields on demand. Both setters then only store their value. I deliberately read `_itemHeight` and `_rowLeading` and not the public properties: both properties are virtual, and a subclass that overrides a getter would get a different sum than it does now. With the fields, the result matches the cached number after any sequence of assignments.

The warning about zero has to survive the move. The height is still the divisor in `OnSizeChanged` and in `GetItemIndexFromLocation`, so an item height and leading that sum to zero still fail there as they do today. I carry that remark over to the property and add no guard, because a guard would be a change in behaviour that this work does not call for. The remark that `RowLeading` does not recompute the visible row count also stays true and stays with its setter.

The second fact is which rows hold an item. `GetVisibleItems` builds a list by walking up to `_visibleRows` rows and stopping once the index passes the end of `Items`. `GetItemIndexFromLocation` makes the same decision with two separate comparisons, one against `_visibleRows - 1` and one against `Items.Count` after adding `_topRow`. If one of them were changed alone, the control could paint an item that cannot be clicked, or report a click on something it never painted.

Both reduce to one number, the smaller of `_visibleRows` and `Items.Count - _topRow`. A row holds an item exactly when it is below that number. `OnPaint` can loop up to it and index `Items` directly, and the hit test can compare against it, so the temporary list is no longer needed. I considered keeping the list and having the hit test ask for its length, but that would allocate on every mouse move just to obtain a count.

That number can be negative if `_topRow` lies beyond the end of `Items`, which is probably reachable only if some code removes items without a resize following. The present loop returns an empty list there. The new loop does not run at all for a negative bound, and the hit test rejects every row from zero up, so the outcome is the same. I say so in the comment on the property, since using the value as a list size or a range length would throw. Using `GetRange` for the items would have walked into exactly that trap.

Take an item height of 60 and a leading of 4, so a row is 64 pixels, with three visible rows, six items and a top row of 4. Today `GetVisibleItems` returns items 4 and 5 and stops at index 6. With the new property the count is the smaller of 3 and 2, so `OnPaint` draws rows 0 and 1, which are again items 4 and 5.

A click at a Y of 130, within the box width, lands in row 2 of that same setup, whose box spans 128 up to 188. The present code finds that 2 is not greater than 2, adds the top row to get 6, sees that 6 is not below 6 and returns -1. The new code sees that 2 is not below 2 and returns -1. A click at 70 gives row 1, and both versions return 5. A Y of 62 falls in the gap, and the box test rejects it in both. The row comparison has no lower bound today, and I leave it without one so that a pointer above the control is treated as it is now.

The third fact is the text area. `GetItemContentRectangle` spells out the same origin and the same row offset as `GetItemBorderRectangle`, then applies `ItemPadding` on each side by hand. It is simply the box shrunk by the padding, so I derive it from the box with `Inflate` and a negative amount, the integer form, and let the result convert to `RectangleF`. For row 2 with a box width of 180 and a padding of 6, both ways give an origin of 6 and 134 and a size of 168 by 48. A very narrow control still yields a negative width as before, because `Inflate` does not clamp.

The last piece is the subtitle in `OnPaint`. The present code copies the content rectangle, later assigns the copy the Y it already has, then moves the content rectangle itself down by a row so that it can serve as a limit, and finally computes the height from that moved rectangle. I make the copy after the title is drawn, move its top down by the measured title height and reduce its height by the same amount. The content rectangle then keeps its meaning for the whole iteration.

The skip test needs care. The limit today is the content top plus a full row, not the bottom of the content area. With the content top at 134 and 64 pixel rows, the limit is 198. A title 70 pixels tall puts the subtitle at 204 and it is skipped. A title 50 pixels tall puts it at 184, which passes even though the remaining height is -2. Tightening that to the content height looks tempting, but it would alter which draw calls happen, so I keep the comparison against the content top plus the row height.

Nothing public changes. `StepListItem` receives its `StepList` in its constructor and exposes it as `Owner`, and neither depends on the private members involved here. The property attributes stay as they are, so the designer sees the same defaults. `DrawItemBorderAndBackground` keeps its parameters, because the row number it is given still means the position within the visible area.

Tests should pin the behaviour at the boundaries where the copies used to meet. A small subclass could expose `OnMouseClick` and check `ItemClicked` for a click in a box, in the gap between boxes, in a row past the last item and in a partly shown row below the last full one, each with a top row of zero and with a scrolled list. Changing `RowLeading` and `ItemHeight` in either order and clicking again would cover the row height. For painting, rendering to a bitmap before and after the work, with short and tall title fonts, should give identical images.

@@ -33,11 +33,6 @@
     private int _itemHeight;
     private int _rowLeading;
     /// <summary>
-    /// Cached ItemHeight + RowLeading; both setters keep it in sync, and it is used as a divisor,
-    /// so it must never be zero.
-    /// </summary>
-    private int _rowHeight;
-    /// <summary>
     /// Computed only on resize, so it stays 0 until the first OnSizeChanged and nothing is painted
     /// before then.
     /// </summary>
@@ -108,12 +103,8 @@
     public virtual int RowLeading
     {
         get => _rowLeading;
-        set
-        {
-            _rowLeading = value;
-            // The visible row count is not recomputed here; it only follows after the next resize.
-            _rowHeight = _itemHeight + _rowLeading;
-        }
+        // The visible row count is not recomputed here; it only follows after the next resize.
+        set => _rowLeading = value;
     }
 
     [DefaultValue(kItemHeightDefault)]
@@ -121,11 +112,7 @@
     public virtual int ItemHeight
     {
         get => _itemHeight;
-        set
-        {
-            _itemHeight = value;
-            _rowHeight = _itemHeight + _rowLeading;
-        }
+        set => _itemHeight = value;
     }
 
     [DefaultValue(kItemPaddingDefault)]
@@ -208,7 +195,7 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        List<StepListItem> visibleItems = GetVisibleItems();
+        int itemCount = VisibleItemCount;
 
         // draw items
 
@@ -216,18 +203,15 @@
         using StringFormat stringFormat = StringFormatForAlignment();
         using SolidBrush textBrush = new(ForeColor);
 
-        for (int row = 0; row < visibleItems.Count; row++)
-        {
-            StepListItem item = visibleItems[row];
+        for (int row = 0; row < itemCount; row++)
+        {
+            StepListItem item = Items[row + _topRow];
 
             // draw the border and background
             DrawItemBorderAndBackground(e, item, row);
 
             // compute the rectangle for the content
             RectangleF contentRectangle = GetItemContentRectangle(row);
-
-            // compute the rectangle to draw the sub title
-            RectangleF subTitleRectangle = contentRectangle;
 
             // draw the title using the title font.
             SizeF titleSize = e.Graphics.MeasureString(item.Title, TitleFont, (int)contentRectangle.Width, stringFormat);
@@ -235,23 +219,15 @@
             // subtitle under it.
             e.Graphics.DrawString(item.Title, TitleFont, textBrush, contentRectangle, stringFormat);
 
-            // draw the subtitle
-            // intended to word wrap in the remaining rectangle of the item. This is always drawn using the control's font.
-            subTitleRectangle.Y = contentRectangle.Y;
-
-            // move content rectangle down to the next row
-            contentRectangle.Y += _rowHeight;
-
-            // move the subtitle rectangle below the title's height.
+            // the subtitle gets what the title leaves of the content rectangle
+            RectangleF subTitleRectangle = contentRectangle;
             subTitleRectangle.Y += titleSize.Height;
-
-            // and finally draw the subtitle text if theres anything left to draw.
-            if (subTitleRectangle.Y >= contentRectangle.Y) continue;
-
-            // adjust the height appropriately
-            subTitleRectangle.Height = contentRectangle.Height - titleSize.Height;
-
-            // draw it
+            subTitleRectangle.Height -= titleSize.Height;
+
+            // skip the subtitle when the title already takes up a full row height
+            if (subTitleRectangle.Y >= contentRectangle.Y + RowHeight) continue;
+
+            // draw the subtitle, word wrapped. This is always drawn using the control's font.
             e.Graphics.DrawString(item.SubTitle, Font, textBrush, subTitleRectangle, stringFormat);
         }
     }
@@ -299,43 +275,30 @@
     }
 
     /// <summary>
-    /// Items from _topRow on, at most _visibleRows of them; fewer when the list ends first.
-    /// </summary>
-    private List<StepListItem> GetVisibleItems()
-    {
-        List<StepListItem> items = new(_visibleRows);
-
-        // if we have items to display then iterate through the visible rows and add that item to the visibleItems List
-        for (int visibleRow = 0; visibleRow < _visibleRows; visibleRow++)
-        {
-            // compute what item to draw.
-            int rowToDisplay = visibleRow + _topRow;
-
-            if (rowToDisplay < Items.Count)
-            {
-                items.Add(Items[rowToDisplay]);
-            }
-            else
-            {
-                // we have reached the end of the display list of items, return what we've got.
-                return items;
-            }
-        }
-
-        return items;
-    }
+    /// Distance from the top of one row to the top of the next. It is used as a divisor, so it
+    /// must never be zero.
+    /// </summary>
+    private int RowHeight => _itemHeight + _rowLeading;
+
+    /// <summary>
+    /// Number of rows that hold an item, counted from _topRow: at most _visibleRows, fewer when
+    /// the list ends first. Negative when _topRow is past the end of the list, so use it only as
+    /// an upper bound for a row.
+    /// </summary>
+    private int VisibleItemCount => Math.Min(_visibleRows, Items.Count - _topRow);
 
     private Rectangle GetItemBorderRectangle(int row)
     {
         // returns a rectangle for the border/background of the item
-        return new Rectangle(ClientRectangle.X, ClientRectangle.Y + _rowHeight * row, ItemWidth, ItemHeight);
+        return new Rectangle(ClientRectangle.X, ClientRectangle.Y + RowHeight * row, ItemWidth, ItemHeight);
     }
 
     private RectangleF GetItemContentRectangle(int row)
     {
-        // returns a rectangular for the content of the item.
-        return new RectangleF(ClientRectangle.X + ItemPadding, ClientRectangle.Y + _rowHeight * row + ItemPadding,
-            ItemWidth - ItemPadding * 2, ItemHeight - ItemPadding * 2);
+        // the content is the item's box, shrunk by the padding on every side.
+        Rectangle bounds = GetItemBorderRectangle(row);
+        bounds.Inflate(-ItemPadding, -ItemPadding);
+        return bounds;
     }
 
     private static StringAlignment TranslateAlignment(HorizontalAlignment align)
@@ -378,7 +341,7 @@
     protected override void OnSizeChanged(EventArgs e)
     {
         // calculate number of visible rows
-        _visibleRows = ClientRectangle.Height / _rowHeight;
+        _visibleRows = ClientRectangle.Height / RowHeight;
         // At least one row counts as visible even when the control is shorter than a row, so the
         // selected item can still be scrolled into view.
         if (_visibleRows == 0)
@@ -462,20 +425,14 @@
     {
         // Integer division maps Y to a row. A point in the leading gap gives the row above it, and
         // the border rectangle test rejects it.
-        int row = location.Y / _rowHeight;
+        int row = location.Y / RowHeight;
 
         // make sure were over an item and not it's spacing
-        if (GetItemBorderRectangle(row).Contains(location.X, location.Y))
-        {
-            // check that were under the visible area and actually over an item.
-            if (row > _visibleRows - 1) return -1;
-            // The row is relative to the visible area; adding _topRow turns it into an index into
-            // Items.
-            row += _topRow;
-            if (row < Items.Count)
-                return row;
-        }
-
-        return -1;
+        if (!GetItemBorderRectangle(row).Contains(location))
+            return -1;
+
+        // The row is relative to the visible area; adding _topRow turns it into an index into
+        // Items.
+        return row < VisibleItemCount ? row + _topRow : -1;
     }
 }
